ModelDead is harder to read than its job requires. Loops keep their own counters by hand, timer checks are written as negated opposites of what they mean, lowEffectSet declares every local far from its use and asks the same joint question twice, and two plain null checks go through the Boo runtime, which this class needs for nothing else. Please simplify this logic so each condition says directly what it tests, and drop the Boo dependency from the class. Ragdoll stripping, removal timing, explosion placement and applied forces must all stay as they are for existing callers.

What bothers me here is not a wrong result but the effort it takes to confirm a right one. Start walks two arrays with manual counters, Update asks whether things are not less than or equal to a limit, and lowEffectSet opens with a block of null and zero locals that only get meaning much later. Each piece works, yet each has to be unwound before anyone can change it safely. I want the same decisions in the same order, stated directly.

The Boo import exists for two calls. One is RuntimeServices.EqualityOperator in the explosion placement, the other is RuntimeServices.op_Equality in the length calculation of lowEffectSet. Both compare the ragdollRigidbody array with null. The helpers probably do more for other argument types, but against null they should amount to a reference check, and an array has no overloaded equality in C#, so == and != do exactly that. With both gone, the using line has no purpose and can go too.

The null checks themselves have to survive. ModelRagdoll adds the component first and assigns ragdollRigidbody afterwards, so a missing array is a state this class can really be in. In lowEffectSet a null array counts as length 0 today, which differs from 11 and leads to the return. Testing for null or a length other than 11 in one condition gives the same early exit, and short-circuiting keeps Length from being read on a null array.

In Start the outer loop indexes assignObj up to four times per element, and the inner one keeps j and a separate count for the particle systems. Neither index is used for anything except fetching the element, so foreach fits both. An empty slot is skipped with continue, which takes one level of nesting away. I keep the truthiness tests on the object and on each particle system, because Unity's conversion also covers destroyed objects and a plain reference comparison would not.

The order inside Start matters and stays: detach from the parent, stop the particle systems, then schedule destruction with timeToDestoryAssignObj. For an array holding an object, an empty slot and another object, the present loop handles the first, passes over the second and handles the third. The foreach version does the same, since continue moves on to the next element rather than leaving the loop.

The timer conditions in Update are the easiest to misread. The comment above them says that counting runs when removeTime is positive and the timer is started, while the code says not at most zero and not at most minus one. Writing removeTime > 0f and removeTimeCnt > -1f makes the code match its own comment. The inner check becomes removeTimeCnt > removeTime, which is what the comment means by the count exceeding the limit.

Take removeTime 3 with a count of 2.5 and a frame of 0.5 seconds. The count becomes 3, the present test !(3 <= 3) is false, and the object stays; 3 > 3 is false as well. One more such frame gives 3.5, and both forms are true, so removal falls on the same frame. ModelHP also assigns a removeTime of 0 at one point: !(0 <= 0) is false and so is 0 > 0, so the count does not advance under either form.

The two spellings differ for one input only, a float that is not a number, where every comparison is false and the negated form turns true. ModelHP sets 5, 3, 2 and 0, and the count grows by Time.deltaTime, so I see no route to such a value in normal play. I would rather accept that theoretical gap than keep double negatives for it, but it is the one point where the rewrite is not a pure identity.

In lowEffectSet the joint is tested twice in a row, once to read connectedBody and once to destroy it. Nothing between the two tests changes the joint, so one block can do both, reading connectedBody first and destroying after. The joint, collider and next joint become locals declared where they are fetched, and the current body gets a local named rigidbody instead of repeated indexing. The collider is still destroyed after the joint and the body last.

The one local I deliberately leave outside the loop is parentBody. It is set at an odd index such as 1 and used at the next index, 2, so declaring it per pass would reset it to null and the following joint would never be reconnected. I also considered looping over the pairs directly, but that would change what happens when a stripped body is missing and an older parentBody is still held. Keeping the single pass from 0 to 10 avoids deciding that question here.

The start of forceEffect sets upPower to 0 and then overwrites it when isHitFly is true. A conditional expression says the same in one statement. With forcePower 250 it yields 250 for a hit-fly death and 0 otherwise, as now. It has to stay ahead of the loop over the bodies, so that upPower holds the power as it was on entry even if forcePower is altered later on.

Tests should pin the spots where a slip would be silent. For lowEffectSet, an eleven-body chain should end with body 2 connected to whatever body 1 was connected to, and a null array or one of ten bodies should be left alone. For the timer, an object should survive a count equal to removeTime and go once it is exceeded. The explosion should appear at the first body when there is one and at the object's own position when the array is null or empty.

@@ -6,7 +6,6 @@
  * reused.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -67,26 +66,21 @@
 		{
 			return;
 		}
-		int i = 0;
-		while (i < assignObj.Length)
-		{
-			if (assignObj[i])
-			{
-				assignObj[i].transform.parent = null;
-				ParticleSystem[] particleSystems = assignObj[i].GetComponentsInChildren<ParticleSystem>();
-				int j = 0;
-				int count = particleSystems.Length;
-				while (j < count)
-				{
-					if (particleSystems[j])
-					{
-						particleSystems[j].Stop();
-					}
-					j++;
-				}
-				UnityEngine.Object.Destroy(assignObj[i], timeToDestoryAssignObj);
-			}
-			i++;
+		foreach (GameObject assigned in assignObj)
+		{
+			if (!assigned)
+			{
+				continue;
+			}
+			assigned.transform.parent = null;
+			foreach (ParticleSystem particles in assigned.GetComponentsInChildren<ParticleSystem>())
+			{
+				if (particles)
+				{
+					particles.Stop();
+				}
+			}
+			UnityEngine.Object.Destroy(assigned, timeToDestoryAssignObj);
 		}
 	}
 
@@ -95,10 +89,10 @@
 		// Counting runs only when removeTime is positive and the timer is started. Removal happens
 		// on the first frame the count exceeds removeTime, i.e. just over 3 seconds after
 		// forceEffect with the default value.
-		if (!(removeTime <= 0f) && !(removeTimeCnt <= -1f))
+		if (removeTime > 0f && removeTimeCnt > -1f)
 		{
 			removeTimeCnt += Time.deltaTime;
-			if (!(removeTimeCnt <= removeTime))
+			if (removeTimeCnt > removeTime)
 			{
 				if (explosionObject)
 				{
@@ -107,7 +101,7 @@
 					{
 						// The explosion is placed at the first ragdoll body when there is one,
 						// else at this object.
-						explosion.transform.position = ((!RuntimeServices.EqualityOperator(ragdollRigidbody, null) && ragdollRigidbody.Length > 0) ? ragdollRigidbody[0].transform.position : transform.position);
+						explosion.transform.position = ((ragdollRigidbody != null && ragdollRigidbody.Length > 0) ? ragdollRigidbody[0].transform.position : transform.position);
 						BombEffectAmountManager.Add(explosion);
 					}
 				}
@@ -135,49 +129,40 @@
 	/// </summary>
 	public virtual void lowEffectSet()
 	{
-		int i = 0;
-		int count = 0;
-		CharacterJoint characterJoint = null;
-		Collider collider = null;
+		if (ragdollRigidbody == null || ragdollRigidbody.Length != 11)
+		{
+			return;
+		}
 		Rigidbody parentBody = null;
-		CharacterJoint nextJoint = null;
-		count = ((!RuntimeServices.op_Equality(ragdollRigidbody, null)) ? ragdollRigidbody.Length : 0);
-		if (count != 11)
-		{
-			return;
-		}
-		while (i < count)
-		{
-			if (ragdollRigidbody[i] != null)
+		for (int i = 0; i < ragdollRigidbody.Length; i++)
+		{
+			Rigidbody rigidbody = ragdollRigidbody[i];
+			if (rigidbody != null)
 			{
 				if (i == 1 || i == 3 || i == 7 || i == 9)
 				{
-					characterJoint = ragdollRigidbody[i].GetComponent<CharacterJoint>();
+					CharacterJoint characterJoint = rigidbody.GetComponent<CharacterJoint>();
 					if (characterJoint)
 					{
 						parentBody = characterJoint.connectedBody;
-					}
-					if (characterJoint)
-					{
 						UnityEngine.Object.Destroy(characterJoint);
 					}
-					collider = ragdollRigidbody[i].GetComponent<Collider>();
+					Collider collider = rigidbody.GetComponent<Collider>();
 					if (collider)
 					{
 						UnityEngine.Object.Destroy(collider);
 					}
-					UnityEngine.Object.Destroy(ragdollRigidbody[i]);
+					UnityEngine.Object.Destroy(rigidbody);
 				}
 				else if (i == 2 || i == 4 || i == 8 || i == 10)
 				{
-					nextJoint = ragdollRigidbody[i].GetComponent<CharacterJoint>();
+					CharacterJoint nextJoint = rigidbody.GetComponent<CharacterJoint>();
 					if (parentBody && nextJoint)
 					{
 						nextJoint.connectedBody = parentBody;
 					}
 				}
 			}
-			i++;
 		}
 	}
 
@@ -185,11 +170,7 @@
 	{
 		// Starting the timer here is what lets Update remove the object.
 		removeTimeCnt = 0f;
-		float upPower = 0f;
-		if (isHitFly)
-		{
-			upPower = forcePower;
-		}
+		float upPower = (isHitFly ? forcePower : 0f);
 		Vector3 position = transform.position;
 		for (int i = 0; i < ragdollRigidbody.Length; i++)
 		{
